When a service answers with an XML error body, the error handed back by ResponseParser is just the configured entry that matched. The code and description read from the body are missing from it, although a JSON body with the same content yields them. Secondary keys written as element@attribute can also be dropped from XML descriptions when primary keys of the same form are read. XML errors should carry the code and text found in the body, and attribute keys should work the same in both key lists. JSON results must stay as they are.

The parser reads three things out of a body: whether a configured error entry matches, a bracketed code from the primary keys, and sentences from the secondary keys. The JSON and XML readers both collect all of this, but they finish differently. The JSON side makes a fresh ParseErrorInfo from the collected code and text, while the XML side ends with a plain return of match. Whatever the XML passes gathered is therefore not in the object the caller receives.

The odd part is that the XML side does all the work first. Its primary pass stores the value in errorCode and writes it in brackets into message, and its secondary pass adds sentences and records them in Seen. Then match goes back untouched. The existing summary above that method says so openly, so this is a known difference in the code, but I see nothing in the format itself that justifies it. An error code in an XML element is as useful as one in a JSON field.

The second weakness is in how secondary keys are looked up. A primary key with an '@' before its last character is split, and only the element part is handed to Gi. A secondary key is first handed to Gi whole, attribute part included, and only then split and tested again. If Gi accepts the element but not the whole key, the primary pass reads the attribute and the secondary pass silently skips it. The same spelling of a key should not depend on which list it sits in.

Take an XML body where an entry matches, a primary key reads AccessDenied and a secondary key reads Not allowed. Today message receives "[AccessDenied] " and then "Not allowed. ", errorCode becomes AccessDenied, and the caller gets the configured entry with its own code. With the new behaviour message receives exactly the same two pieces, but the returned ParseErrorInfo is built from AccessDenied and that text, as it already is for JSON.

For the second weakness, take the secondary key /Error/Detail@text on a body whose Detail element has a text attribute of Quota used up. Suppose Gi answers yes for /Error/Detail and no for the full key. The present outer test fails, so nothing reaches message or Seen. Afterwards only /Error/Detail is tested, the attribute is fetched through Gp, and "Quota used up. " is added. If Gi happens to accept both forms, the outcome is the same before and after.

I want one place that turns a matched entry into a result. The tail of the JSON method already does this and depends only on match, errorCode and message, with no reader involved. So it can become a small private method, BuildError, taking the match, and both readers can end by returning it. Copying the same block into the XML method would fix today's gap but leave two versions free to drift apart again, which is how this difference is able to exist at all.

Another option is to build the result in the method that dispatches between the two readers, leaving each of them to return only the match. That would also work, but it spreads the meaning of the return value over more of the class, and the readers would then return something less than a finished error. Keeping each reader responsible for a complete answer is closer to how the JSON side works now.

For the keys, I move the splitting and reading into ReadXmlValue, used by both XML passes. It returns null when Gi does not find the element, and otherwise the value passed through yd, from Gp for an attribute or from W for the element. Both passes already guard with yv before using a value. The constructor also relies on yv treating null as empty, since its charset variable starts as null, so an absent element simply adds nothing.

The boundary of the split stays as it is. The '@' must be present and must come before the last character, so a key such as Code@ is still treated as an ordinary path and not as an empty attribute name. A key with no '@' reaches Gi unchanged. For those plain secondary keys the old code asked Gi the same question twice, so asking once gives the same answer and the values found do not change.

I leave the formatting rules alone. The first primary value still goes through NV and later ones through KV at 0, and errorCode still ends as the last non-empty primary value. A sentence ending in '.' still gets a single space, any other gets ". ", and Seen still blocks repeats. With primary values A1 and then B2, errorCode is B2, so B2 is now also the code of the returned XML error. That matches what the JSON side does with two codes.

There are two fallbacks to keep in mind. When no entry matches, the result is still null and the collected text stays available through GetMessage. When an entry matches but no primary value was found, the code comes from match.a(), so an XML service that configures no primary keys keeps the entry's code. Because errorCode and message persist across ParseBytes calls on one instance, a later chunk may return a code found in an earlier one. JSON already behaves that way, and it suits a body that arrives in pieces.

Callers will notice that an XML match is now a new object and no longer the very entry held in ErrorEntries. HttpRequestHandler2 assigns the result of ParseBytes to parseError and separately asks GetMessage for the text, so it keeps compiling and now gets the richer error for XML too. It probably treats both formats alike, given that one field holds the parser. What CopyFrom carries over from the entry should still be checked, though any effect it has is already present in JSON errors.

I deliberately do not extend attribute syntax to the sources of error entries. Those decide whether a response counts as an error at all, and changing how they are looked up could turn successful responses into failures or the reverse. Description keys only enrich an error, so the risk there is much smaller. The comments need to follow: the XML summary must stop claiming that the entry itself is returned, and should say that entry sources go to Gi whole.

Tests should pin an XML body with a match, a primary value and a secondary value, checking the code and description of the returned error as well as GetMessage. Another should use an attribute key in the secondary list and expect its sentence once, even when the body is parsed twice. I would add a match without a primary value, a body without a match that returns null but still fills GetMessage, and a key ending in '@'. An equivalent JSON body belongs beside the first case, to hold both formats to the same result.

@@ -4,6 +4,8 @@
  * an error at all. PrimaryKeys supply a bracketed code and SecondaryKeys supply sentences; both go
  * into message, and Seen keeps sentences from repeating. message, Seen and errorCode persist
  * across ParseBytes calls on one instance, so several chunks add to one description.
+ * For both formats a matched entry comes back with that code and message. In XML, a key from
+ * either key list may be written element@attribute.
  * GetStatusError maps a few HTTP statuses without reading the body.
  */
 using System;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Returns null when no reader was chosen, when no error entry matches, or when decoding or
-    /// parsing throws, because exceptions are swallowed here.
+    /// parsing throws, because exceptions are swallowed here. Any other result is built from the
+    /// code and message collected so far, whichever reader was chosen.
     /// </summary>
     public ParseErrorInfo ParseBytes(byte[] data, int offset, int length) {
       try {
@@ -202,8 +205,16 @@
         }
       }
 
-      // Without a matched entry, the collected text is not returned here but stays in message for
-      // GetMessage. The code is the primary value when one was found, and match.a() otherwise.
+      return BuildError(match);
+    }
+
+
+    /// <summary>
+    /// Without a matched entry the result is null, and the collected text stays in message for
+    /// GetMessage. Otherwise the result is built from the code and the text in message, followed by
+    /// CopyFrom(match). The code is the primary value when one was found, and match.a() otherwise.
+    /// </summary>
+    private ParseErrorInfo BuildError(ParseErrorInfo match) {
       if (match != null) {
         string code = errorCode;
         if (StringUtil.yv(code)) {
@@ -280,10 +291,9 @@
 
 
     /// <summary>
-    /// Follows the same three passes as the JSON reader, except that a key with an '@' before its
-    /// last character is read as element@attribute, and the attribute value comes through Gp.
-    /// errorCode is set, but the matched entry itself is returned rather than a new ParseErrorInfo
-    /// carrying the code and text.
+    /// Follows the same three passes as the JSON reader and builds its result the same way. Primary
+    /// and secondary keys are read through ReadXmlValue, so both may name an attribute. The source
+    /// of an error entry is passed to Gi whole.
     /// </summary>
     private ParseErrorInfo ParseXmlError() {
       ParseErrorInfo match = null;
@@ -308,66 +318,49 @@
       }
 
       for (int index = 0; index < PrimaryKeys.k(); ++index) {
-        string key = PrimaryKeys.h(index);
-        string name = key;
-        string attribute = null;
-        if (key.IndexOf('@') > -1 && key.IndexOf('@') < key.Length - 1) {
-          name = StringUtil2.C(key, 0, key.IndexOf('@'));
-          attribute = StringUtil2.S(key, key.IndexOf('@') + 1);
-        }
-        if (xmlParser.Gi(name)) {
-          xmlParser.Gq(name);
-          string value = "";
-          if (attribute != null) {
-            value = StringUtil.yd(xmlParser.Gp(attribute));
+        string value = ReadXmlValue(PrimaryKeys.h(index));
+        if (!StringUtil.yv(value)) {
+          if (message.k() > 0) {
+            message.KV(0, "[" + value + "] ");
           }
           else {
-            value = StringUtil.yd(xmlParser.W());
-          }
-
-          if (!StringUtil.yv(value)) {
-            if (message.k() > 0) {
-              message.KV(0, "[" + value + "] ");
-            }
-            else {
-              message.NV("[" + value + "] ");
-            }
-            errorCode = value;
-          }
+            message.NV("[" + value + "] ");
+          }
+          errorCode = value;
         }
       }
 
       for (int index = 0; index < SecondaryKeys.k(); ++index) {
-        string key = SecondaryKeys.h(index);
-        // The key is tested whole first and then by its element part, so an attribute key is used
-        // only when Gi accepts both forms.
-        if (xmlParser.Gi(key)) {
-          string name = key;
-          string attribute = null;
-          if (key.IndexOf('@') > -1 && key.IndexOf('@') < key.Length - 1) {
-            name = StringUtil2.C(key, 0, key.IndexOf('@'));
-            attribute = StringUtil2.S(key, key.IndexOf('@') + 1);
-          }
-
-          if (xmlParser.Gi(name)) {
-            xmlParser.Gq(name);
-            string value = "";
-            if (attribute != null) {
-              value = StringUtil.yd(xmlParser.Gp(attribute));
-            }
-            else {
-              value = StringUtil.yd(xmlParser.W());
-            }
-
-            if (!StringUtil.yv(value) && !Seen.Contains(value)) {
-              message.NV(value + (value.EndsWith(".") ? " " : ". "));
-              Seen.Add(value);
-            }
-          }
-        }
-      }
-
-      return match;
+        string value = ReadXmlValue(SecondaryKeys.h(index));
+        if (!StringUtil.yv(value) && !Seen.Contains(value)) {
+          message.NV(value + (value.EndsWith(".") ? " " : ". "));
+          Seen.Add(value);
+        }
+      }
+
+      return BuildError(match);
+    }
+
+
+    /// <summary>
+    /// A key with an '@' before its last character is read as element@attribute, and the attribute
+    /// value comes through Gp. Only the element part is tested with Gi, and null means it is absent.
+    /// </summary>
+    private string ReadXmlValue(string key) {
+      string name = key;
+      string attribute = null;
+      int at = key.IndexOf('@');
+      if (at > -1 && at < key.Length - 1) {
+        name = StringUtil2.C(key, 0, at);
+        attribute = StringUtil2.S(key, at + 1);
+      }
+
+      if (!xmlParser.Gi(name)) {
+        return null;
+      }
+
+      xmlParser.Gq(name);
+      return attribute != null ? StringUtil.yd(xmlParser.Gp(attribute)) : StringUtil.yd(xmlParser.W());
     }
 
 
